A load-case row shows one utilization figure, and nothing tells the user whether it is the quick scan's estimate or the exact check's result. Once the exact figure takes over, the scan's is gone, so a case that works the section harder than the scan suggested goes unnoticed. The row should say which reading it shows, keep the scan's figure available beside an exact one, and flag an exact result above the scan. A refresh that leaves the case's scan reading unchanged should also stop knocking the selected row back to the estimate.

The row has two sources for one piece of text. `Apply` stores the scan's reading in `_scan` and writes it to `Utilization`. `ShowExact` writes the exact value over it when the selected case is this row's, and the scan's again when it is not. The doc comment on `_utilization` admits to both sources, but the property is only a string, so whatever binds to it cannot tell which one it got. In a picker where cases are compared by how hard they work the section, an estimate and a checked result look equally trustworthy.

The second weakness follows from the first. When the exact value replaces the scan's, the row still holds the scan reading privately but offers it to nobody. The interesting situation is an exact result above the scan, because then the scan was optimistic about this case and its place among the others deserves a second look. All the information for that is in the row already, and it is thrown away at the moment of display.

The third is in `Apply`. The exact value is never stored: it exists only as an argument to `ShowExact` and as the text made from it. So any refresh of the row writes the scan's text back, even when the refreshed node carries exactly the reading the row had. The picker probably follows a refresh with a `ShowExact` call, which would hide this, but then the text goes to the estimate and back, and the row depends on its owner calling things in the right order.

I want the row to remember both readings and derive everything it displays from them in one place. A new `_exact` field sits beside `_scan`, `ShowExact` only decides whether the exact value belongs to this row, and a private `ShowReading` sets the four displayed properties. The alternative is to set the new flags separately in `Apply` and `ShowExact`, next to the existing assignments. That repeats the precedence rule in two methods, and they already disagree today about whether an exact value survives.

For display I add `IsExact`, `ScanUtilization` and `ExceedsScan`. `ScanUtilization` is text made by the same `LoadGroupingCopy.Utilization` call as the main figure, so the two read alike, and it is null while the main figure is itself the scan's, so that a view does not print one number twice. `ExceedsScan` compares the raw values, not the texts. If the texts are rounded, a small excess can set the flag while both figures look the same; I accept that, since a tolerance would be an engineering decision this row has no basis for.

Take a row with scan 0.82 that is selected with exact 0.91. Today `Utilization` is the text for 0.91 and nothing more is said. With the change it is the same text, `IsExact` is true, `ScanUtilization` is the text for 0.82 and `ExceedsScan` is true. If the row is then refreshed with 0.82 again, the present `Apply` puts the text for 0.82 back, while the new one stays at 0.91 with its flags intact. With an exact value of 0.75 instead, `IsExact` is still true but `ExceedsScan` is false.

Keeping the exact value over a refresh needs a limit, because an exact result for earlier loads must not sit on top of a new scan. I use the scan reading itself as the test: if the refreshed node brings a different one, say 0.88 instead of 0.82, `_exact` is dropped and the row shows 0.88 as an estimate until `ShowExact` supplies a new value. A plain inequality on doubles is enough here. If a repeated scan differed in its last digit, the row would merely fall back to the scan, which is what it does on every refresh now. It remains to be checked that the picker calls `ShowExact` with no value when an exact result is withdrawn without the scan moving.

The rule that a row without a scan reading shows none has to survive. `ShowReading` treats the exact value as absent when `_scan` is null, so the formatter gets null as before and both flags are false. The lifted comparison also gives false when either side is missing, so `ExceedsScan` needs no separate guard. The properties notify one at a time, so I set `Utilization` last: code reacting to the figure then finds the flags already matching it.

No caller has to change. The picker still constructs the row with the same arguments, both `Apply` and `ShowExact` keep their signatures, and the WPF control's test on `IsSelected` is unaffected. Tests should pin the four properties for selected and unselected rows, exact values above, below and equal to the scan, and a missing scan with an exact value supplied. They should also cover a refresh with the same reading, which keeps the exact figure, and one with a different reading, which drops it. Showing the new properties in the row's template is a separate step for the view.

@@ -8,7 +8,10 @@
 
 namespace ZalroNo.Section.Core.ViewModels.LoadCases;
 
-/// <summary>One leaf load-case row: a member, worked in at its own grouping.</summary>
+/// <summary>
+/// One leaf load-case row: a member, worked in at its own grouping. It tells an exact
+/// utilization apart from the scan's estimate.
+/// </summary>
 public sealed partial class LoadGroupingMemberRowViewModel
     : LoadGroupingPickerRowViewModel
 {
@@ -25,7 +28,20 @@
     /// </summary>
     [Reactive] private string _utilization;
 
+    /// <summary>Whether <see cref="Utilization"/> is the exact check's reading, not the scan's.</summary>
+    [Reactive] private bool _isExact;
+
+    /// <summary>
+    /// The scan's reading while an exact one is shown in its place; null while the scan's own
+    /// reading is the one on show.
+    /// </summary>
+    [Reactive] private string? _scanUtilization;
+
+    /// <summary>Whether the exact check works the section harder than the scan estimated.</summary>
+    [Reactive] private bool _exceedsScan;
+
     private double? _scan;
+    private double? _exact;
 
     public LoadGroupingMemberRowViewModel(
         StateStore stateStore,
@@ -55,20 +71,27 @@
 
     internal void Apply(LoadGroupingNode.MemberRow node)
     {
-        // The scan reading is kept so ShowExact can fall back to it once the selection moves to
+        // An exact value stands only beside the scan reading it was shown with. A refresh that
+        // brings another reading drops it, and one that brings the same reading keeps it.
+        double? scan = node.Member.RankingUtilization;
+        if (scan != _scan)
+        {
+            _exact = null;
+        }
+
+        // The scan reading is kept so the row can fall back to it once the selection moves to
         // another case.
-        _scan = node.Member.RankingUtilization;
-        Utilization = LoadGroupingCopy.Utilization(_scan);
+        _scan = scan;
+        ShowReading();
         IsGoverning = node.IsGoverningMember;
     }
 
     internal override void ShowExact(Guid? selectedCaseId, double? exact)
     {
-        // The exact value applies only on the selected row. With no scan reading the row shows
-        // none, even if an exact value exists. For example, with scan 0.82 and exact 0.91, the
-        // selected row shows 0.91 and any other selection leaves it at 0.82.
-        double? shown = selectedCaseId == CaseId ? exact : null;
-        Utilization = LoadGroupingCopy.Utilization(_scan is { } scan ? shown ?? scan : null);
+        // The exact value applies only on the selected row. For example, with scan 0.82 and exact
+        // 0.91, the selected row shows 0.91 and any other selection leaves it at 0.82.
+        _exact = selectedCaseId == CaseId ? exact : null;
+        ShowReading();
     }
 
     /// <summary>Selects this case wherever it sits in the hierarchy.</summary>
@@ -85,4 +108,16 @@
         });
         _onPicked();
     }
+
+    private void ShowReading()
+    {
+        // With no scan reading the row shows none, even if an exact value exists.
+        double? exact = _scan is null ? null : _exact;
+        IsExact = exact is not null;
+        ScanUtilization = exact is null ? null : LoadGroupingCopy.Utilization(_scan);
+        ExceedsScan = exact > _scan;
+
+        // The figure goes last, so whoever reacts to it finds the flags already matching.
+        Utilization = LoadGroupingCopy.Utilization(exact ?? _scan);
+    }
 }
